The lengths of the String columns in ACCFACCRED exist only as bare numbers inside InitFields. The 6 given to DEBNR is written again as the pad width of the _DEBNR index key, and only a comment says the two must match. Code that fills a credit row has nowhere to look up how long a value may be, so it has to copy the number.

Each String column's length should be stated once, be readable without creating the table, and drive both the column and the index key. Column names, lengths, creation order and index keys must stay as they are.

InitFields creates the String columns of this table by calling String with a name and a literal length. There are 24 of them. The name comes from nameof, so it is tied to the C# field, but the length is an unexplained number. The same few numbers keep returning: 6 appears nine times and 10 appears six times, and nothing in those calls tells me which of the equal numbers belong together and which merely happen to be equal.

The place where this matters most is the _DEBNR index. Its key is PADL(TRIM(DEBNR[r]), 6), and the comment above it explains that the 6 matches the length DEBNR is given in InitFields. That is a dependency between two methods that only prose holds together. If someone widens DEBNR in InitFields and overlooks the index, the code still compiles and the key is padded to a width that is no longer that of the column.

The second gap lies outside the table. CREDRED has a length of 100 and VERWTEXT one of 50, and anyone who wants to check a text before storing it has to read InitFields and repeat the number elsewhere. A copy like that goes stale silently. The table is the natural owner of this knowledge, so it should offer it in a form other code can refer to.

I solve both with one nested static class, ColumnLength, holding one constant per String column under the column's own name. InitFields then passes ColumnLength.CREDRED for CREDRED and so on, and the index key pads to ColumnLength.DEBNR. A reader who knows the column name knows the constant name, so there is no second vocabulary to learn.

I considered placing the constants directly on the table class. The obvious names are already taken there by the fields, so each would need a prefix or suffix. The table class is also full of public fields that represent columns, and the base class probably looks at those in some way; two dozen public integers among them would be a needless risk. A nested class avoids both concerns and groups the lengths where they can be read at a glance.

Another route is to read the length back from the field object, something like a size property on DEBNR. I do not know of such a member from the way the fields are used here, and it would in any case need an instance whose InitFields has run. The fields are null before that. Constants have no such ordering problem, which suits a caller that only wants to validate input.

They have to be const and not static readonly. By receives a lambda, and the data layer probably takes it as an expression tree so that it can translate the key. The compiler folds a const into that tree as a plain integer, exactly as it does with the literal 6 today. A static readonly field would appear as a member access instead, which a translator may not handle. A const int is also treated like a literal when it is converted to a narrower parameter type, so the String calls bind as they do now.

Next is the question of which constants should follow one another. TODEBNR and HERVDEBNR carry DEBNR in their names and have its length of 6, so I define them as equal to DEBNR. TOORDNR and HERVORDNR follow ORDNR at 10 in the same way. I stop there. LANDCOD, ACCTMNGR, FustCode and QualityCode are also 6, but nothing in the code says they must move with DEBNR, so each keeps its own number. Even SHIPMNTNO and HPartShipmentNo, both 20, stay independent, because equal size alone is weak evidence.

Take a row whose DEBNR holds 123 with a trailing blank. Under the present code TRIM gives 123 and PADL receives 6, so the key is probably three blanks followed by 123. Under the new code PADL receives ColumnLength.DEBNR, which is 6, and the key is the same. Existing index contents therefore remain valid and nothing has to be rebuilt.

Now take a caller with a text of 120 characters for CREDRED. Today the column is created with 100 and the caller can only discover the excess of 20 by having its own copy of that number. Afterwards it can compare the text's length with ColumnLength.CREDRED, which is 100, and decide what to do. I deliberately add no trimming or rejection to the table itself, since that would change what happens to values that are stored today.

Not every column belongs in the class. CREDOPM is created through Memo, which takes only a name, so there is no length to publish, and the summary on the class says so. The 2 passed for PRIJS is the second argument of Double, not the length of a text, and stays where it is. The Integer, Short, Date and Boolean columns have no number to move either.

Compatibility is simple to argue. Every public field keeps its name and type, every column is created in the same position with the same value, and the index keeps its name. ReturnRequest joins to this table through BARCODE in one relation and through AccFacCredId in another, and neither involves a String length. The one thing to remember is that a const is copied into any assembly that uses it, so if a length ever changes, projects that read it have to be rebuilt along with this one.

Some comments need to move with the code. The one above _DEBNR speaks of a width of 6 that matches InitFields, and it should now say that both places use the same constant. The file header and the summary above the fields should mention where the lengths live, so that the next person who adds a String column puts its length there too. The class itself should warn that its values describe stored columns, because a constant looks cheaper to change than it is.

A test should pin down the 24 lengths as literal numbers, for example 6 for DEBNR, 10 for StockCode, 2 for VEILCOD and 60 for COLLECT, because comparing a constant with itself would prove nothing. It is also worth checking that TODEBNR and HERVDEBNR equal DEBNR, and that TOORDNR and HERVORDNR equal ORDNR. If the data layer allows a key to be evaluated in a test, a short DEBNR value should still give a key of six characters; whether it does still has to be checked.

@@ -4,7 +4,8 @@
  * tables through key columns, and InitIndexes builds three B-tree indexes. The public fields stay
  * null until the matching Init method assigns them. InitRelations and InitIndexes both pass column
  * fields such as DEBNR and BARCODE, so InitFields has to run before either of them, or those calls
- * would receive nulls.
+ * would receive nulls. The nested class ColumnLength holds the lengths of the String columns; it
+ * consists of constants only, so it can be read before any Init method has run.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,76 @@
 {
     public class ACCFACCRED : Table<ACCFACCRED>
     {
+        #region Column lengths
+
+        /// <summary>
+        /// One constant per String column of this table, under the column's own name and holding
+        /// the length that InitFields passes for it. Code that fills a row can check a value
+        /// against these without an instance of the table. CREDOPM is a Memo column, which is
+        /// created without a length, so it has no entry.
+        /// </summary>
+        /// <remarks>
+        /// The values describe stored columns, so a new value here means a changed table. They are
+        /// const rather than static readonly because InitIndexes uses DEBNR inside a key
+        /// expression, where a const stands as a plain number.
+        /// </remarks>
+        public static class ColumnLength
+        {
+            /// <summary>
+            /// Also the width that the key of the _DEBNR index is padded to. TODEBNR and HERVDEBNR
+            /// follow it.
+            /// </summary>
+            public const int DEBNR = 6;
+            public const int TODEBNR = DEBNR;
+            public const int HERVDEBNR = DEBNR;
+
+            /// <summary>
+            /// TOORDNR and HERVORDNR follow this length.
+            /// </summary>
+            public const int ORDNR = 10;
+            public const int TOORDNR = ORDNR;
+            public const int HERVORDNR = ORDNR;
+
+            /// <summary>
+            /// Source key, together with DEBNR, of the HOrderKp and OrderKop relations.
+            /// </summary>
+            public const int FACTNR = 10;
+
+            /// <summary>
+            /// Source key of the Lever relation.
+            /// </summary>
+            public const int LEVCOD = 6;
+
+            /// <summary>
+            /// Source key of the Veiling relation.
+            /// </summary>
+            public const int VEILCOD = 2;
+
+            /// <summary>
+            /// Source key of the Voorraad relation.
+            /// </summary>
+            public const int StockCode = 10;
+
+            /// <summary>
+            /// The columns from here on take part in no relation or index of this table. Where two
+            /// of them have the same length, nothing requires it, so each states its own number.
+            /// </summary>
+            public const int ARTNR = 10;
+            public const int ARTTXT = 50;
+            public const int USERID = 8;
+            public const int CREDRED = 100;
+            public const int CREDVERK = 6;
+            public const int VERWTEXT = 50;
+            public const int LANDCOD = 6;
+            public const int SHIPMNTNO = 20;
+            public const int ACCTMNGR = 6;
+            public const int COLLECT = 60;
+            public const int SUPREF = 50;
+            public const int HPartShipmentNo = 20;
+            public const int FustCode = 6;
+            public const int QualityCode = 6;
+        }
+        #endregion
         #region Relations
 
         /// <summary>
@@ -34,7 +105,8 @@
 
         /// <summary>
         /// Assigned in InitFields, where each column's name comes from nameof; renaming a C# field
-        /// therefore also changes the name passed for its column.
+        /// therefore also changes the name passed for its column. A FieldString takes its length
+        /// from the constant of the same name in ColumnLength.
         /// </summary>
         public FieldString TODEBNR;
         public FieldString TOORDNR;
@@ -117,13 +189,13 @@
             // Created before every other column, so the key field exists before anything else is
             // set up.
             Id = PrimaryKeyAndIndex(nameof(Id));
-            TODEBNR = String(nameof(TODEBNR), 6);
-            TOORDNR = String(nameof(TOORDNR), 10);
-            DEBNR = String(nameof(DEBNR), 6);
-            ORDNR = String(nameof(ORDNR), 10);
-            ARTNR = String(nameof(ARTNR), 10);
-            ARTTXT = String(nameof(ARTTXT), 50);
-            FACTNR = String(nameof(FACTNR), 10);
+            TODEBNR = String(nameof(TODEBNR), ColumnLength.TODEBNR);
+            TOORDNR = String(nameof(TOORDNR), ColumnLength.TOORDNR);
+            DEBNR = String(nameof(DEBNR), ColumnLength.DEBNR);
+            ORDNR = String(nameof(ORDNR), ColumnLength.ORDNR);
+            ARTNR = String(nameof(ARTNR), ColumnLength.ARTNR);
+            ARTTXT = String(nameof(ARTTXT), ColumnLength.ARTTXT);
+            FACTNR = String(nameof(FACTNR), ColumnLength.FACTNR);
             AANTAL = Integer(nameof(AANTAL));
             DATUM = Date(nameof(DATUM));
             PRIJS = Double(nameof(PRIJS), 2);
@@ -132,45 +204,45 @@
             BARCODE = Long(nameof(BARCODE), default);
             AFWDATE = DateTime(nameof(AFWDATE));
             CREDVIA = Short(nameof(CREDVIA));
-            USERID = String(nameof(USERID), 8);
+            USERID = String(nameof(USERID), ColumnLength.USERID);
             FUSTCRED = Boolean(nameof(FUSTCRED));
             FUSTAANT = Short(nameof(FUSTAANT));
-            CREDRED = String(nameof(CREDRED), 100);
-            CREDVERK = String(nameof(CREDVERK), 6);
+            CREDRED = String(nameof(CREDRED), ColumnLength.CREDRED);
+            CREDVERK = String(nameof(CREDVERK), ColumnLength.CREDVERK);
             VERWKEUZE = Short(nameof(VERWKEUZE));
             CREDOPM = Memo(nameof(CREDOPM));
-            VERWTEXT = String(nameof(VERWTEXT), 50);
+            VERWTEXT = String(nameof(VERWTEXT), ColumnLength.VERWTEXT);
             VERWDONE = Boolean(nameof(VERWDONE));
             CREDAANT = Integer(nameof(CREDAANT));
             PARTIJDAT = Date(nameof(PARTIJDAT));
             EXPARTDAT = Date(nameof(EXPARTDAT));
-            LEVCOD = String(nameof(LEVCOD), 6);
-            VEILCOD = String(nameof(VEILCOD), 2);
+            LEVCOD = String(nameof(LEVCOD), ColumnLength.LEVCOD);
+            VEILCOD = String(nameof(VEILCOD), ColumnLength.VEILCOD);
             PRODRETOUR = Boolean(nameof(PRODRETOUR));
             LEVSTAT = Integer(nameof(LEVSTAT));
             REGDAT = Date(nameof(REGDAT));
-            HERVDEBNR = String(nameof(HERVDEBNR), 6);
-            HERVORDNR = String(nameof(HERVORDNR), 10);
+            HERVDEBNR = String(nameof(HERVDEBNR), ColumnLength.HERVDEBNR);
+            HERVORDNR = String(nameof(HERVORDNR), ColumnLength.HERVORDNR);
             PARTTYPE = Integer(nameof(PARTTYPE));
             STATUSID = Integer(nameof(STATUSID));
             ARTLEN = Short(nameof(ARTLEN));
-            LANDCOD = String(nameof(LANDCOD), 6);
-            SHIPMNTNO = String(nameof(SHIPMNTNO), 20);
-            ACCTMNGR = String(nameof(ACCTMNGR), 6);
-            COLLECT = String(nameof(COLLECT), 60);
-            SUPREF = String(nameof(SUPREF), 50);
+            LANDCOD = String(nameof(LANDCOD), ColumnLength.LANDCOD);
+            SHIPMNTNO = String(nameof(SHIPMNTNO), ColumnLength.SHIPMNTNO);
+            ACCTMNGR = String(nameof(ACCTMNGR), ColumnLength.ACCTMNGR);
+            COLLECT = String(nameof(COLLECT), ColumnLength.COLLECT);
+            SUPREF = String(nameof(SUPREF), ColumnLength.SUPREF);
             REDENNR = Short(nameof(REDENNR));
             STATUSKLEUR = Short(nameof(STATUSKLEUR));
-            HPartShipmentNo = String(nameof(HPartShipmentNo), 20);
-            FustCode = String(nameof(FustCode), 6);
+            HPartShipmentNo = String(nameof(HPartShipmentNo), ColumnLength.HPartShipmentNo);
+            FustCode = String(nameof(FustCode), ColumnLength.FustCode);
             AllesGecrediteerd = Boolean(nameof(AllesGecrediteerd));
             FactuurCreditStatus = Integer(nameof(FactuurCreditStatus));
             CreditRedenId = Integer(nameof(CreditRedenId));
             DeadlineNr = Integer(nameof(DeadlineNr));
             AangemaaktIn = Integer(nameof(AangemaaktIn));
             InvoiceTypeId = Integer(nameof(InvoiceTypeId));
-            QualityCode = String(nameof(QualityCode), 6);
-            StockCode = String(nameof(StockCode), 10);
+            QualityCode = String(nameof(QualityCode), ColumnLength.QualityCode);
+            StockCode = String(nameof(StockCode), ColumnLength.StockCode);
         }
 
         public override void InitRelations()
@@ -196,10 +268,10 @@
 
         public override void InitIndexes()
         {
-            // This key is computed per row r: DEBNR[r] is passed through TRIM and then PADL with
-            // width 6, instead of using the raw column. The width 6 matches the length DEBNR is
-            // given in InitFields.
-            _DEBNR = Index(nameof(DEBNR)).By(r => PADL(TRIM(DEBNR[r]), 6));
+            // This key is computed per row r: DEBNR[r] is passed through TRIM and then PADL,
+            // instead of using the raw column. The pad width is the same constant that InitFields
+            // passes as the length of DEBNR, so the key always follows the column.
+            _DEBNR = Index(nameof(DEBNR)).By(r => PADL(TRIM(DEBNR[r]), ColumnLength.DEBNR));
             // AFWDATE and BARCODE are indexed directly on the field value, with no key expression.
             _AFWDATE = Index(nameof(AFWDATE)).By(AFWDATE);
             _BARCODE = Index(nameof(BARCODE)).By(BARCODE);
